The list filter behaviour loses any filter, search or service-order expression that gets its value before the behaviour is attached to its list. The expression stays in the property, but it only starts to filter after it changes again. An expression bound in XAML can easily arrive before attachment, and then the list wrongly shows every row. Expressions that arrive early should take effect as soon as the behaviour attaches. Once the behaviour is detached, the list should stop filtering through it, so a reused list is not left with a filter nobody can change.

Today each of the three change callbacks starts by checking `behavior.AssociatedObject`. If it is null, the callback returns before compiling anything. The header comment says this outright: values set before attachment are skipped, and attaching does not apply them later. The new value stays in the bindable property, but the compiled field (`mCompiledFilterExpression`, `mCompiledSearchExpression` or `mCompiledServiceOrderFilterExpression`) stays null. Nothing installs `FilterKeuringsObjectListItem` on the list's data source, so the list is unfiltered until that property changes once more after attachment.

This is a real gap and not a corner case. A behaviour declared in XAML gets its bindings resolved around the time its binding context is set. Depending on what `BehaviorBase<SfListView>` does, and probably it forwards the list's binding context during its own attach step, the bound expression can reach the callback either just before or just after `AssociatedObject` is filled in. If it arrives before, the first filter the view model publishes is silently dropped.

The cause is that two jobs are tied together: turning the value into a predicate, and pushing the predicate into the list. Only the second one needs a list. The fix is to always do the first one in the callback, whether or not the behaviour is attached. The second one then runs whenever a list is available, and that includes the moment of attaching.

So I split the callbacks. Each one stores `CompilePredicate(newValue)` into its own field and then calls a shared `ApplyFilter(behavior.AssociatedObject)`. `CompilePredicate` is the same `as Expression<Func<KeuringsObjectListItem, bool>>` cast followed by `Compile()` that the three callbacks repeat today. A null or non-expression value still gives a null predicate, which turns that predicate off. `ApplyFilter` returns quietly when the list is null. Otherwise it assigns `FilterKeuringsObjectListItem` to `DataSource.Filter` and calls `RefreshFilter()`, exactly as the callbacks do now. After attachment, a callback therefore does the same observable thing as before: install the filter and refresh, even when the new value clears a predicate.

The other half is an override of `OnAttachedTo(SfListView)`. It calls the base first, so whatever `BehaviorBase` sets up (probably `AssociatedObject` and the binding context) is in place. Then it applies the stored predicates to the `bindable` argument. I pass the argument instead of reading `AssociatedObject`, so I don't depend on exactly where the base class assigns it. If the base attach step is what triggers the bindings, then either the callbacks already see a list and apply the filter themselves, or they only compile. In the second case the apply after `base.OnAttachedTo` picks the predicates up. Both orders end with the filter installed.

On attach I only install the filter when at least one predicate is set. A new `HasAnyPredicate` property checks this. With nothing set, `FilterKeuringsObjectListItem` would return true for every row anyway. Installing it would just add a refresh and take over `DataSource.Filter` for no reason. The same property replaces the three-way null check at the top of `FilterKeuringsObjectListItem`, so the "nothing set means keep everything" rule lives in one place.

Detaching is the mirror image. Today nothing clears the list's filter when the behaviour goes away. The data source keeps a delegate pointing into a behaviour whose bindable properties no longer get updates, so the list stays frozen on the last predicates. I override `OnDetachingFrom(SfListView)` to set `DataSource.Filter` to null and refresh, and then call the base. I only do this when this behaviour actually installed its filter. A private `mFilterInstalled` flag, set in `ApplyFilter`, tracks that. Without the flag I would have to compare delegates against the data source's filter type. The flag avoids that, and it also keeps a detach from wiping a filter that some other code set on a list where this behaviour never filtered anything. The compiled predicates stay in their fields after detachment, so attaching the same behaviour again applies them again.

Another design would be to keep the early return in the callbacks and have the attach step re-read the three bindable properties and compile them. That would compile in two places. It would also read the values through the wrappers, and the wrappers for `SearchExpression` and `ServiceOrderFilterExpression` cast to string, so they return null for an expression. That is exactly the value type the callbacks act on. Compiling once, at change time, into the fields that the filter already reads avoids that trap and keeps a single code path from value to predicate.

I leave the wrapper properties alone. Their string typing is odd, and the doc comment on `SearchExpression` already explains it. Changing their public type is a separate decision that other code may rely on, and it has nothing to do with the attach timing. The filtering rules in `FilterKeuringsObjectListItem` also stay the same: AND over the set predicates, rows of another type or without a `KeuringsObject` always shown, and an exception from a predicate keeps the row.

The redundant `AssociatedObject ?? throw new ArgumentException(...)` lines disappear along with the duplicated callback bodies. They could never throw, because the line just above had already returned on null. The `System` import is still needed for `Func`.

Here is an example. The view model binds `FilterExpression` to an expression keeping only items whose `KeuringsObject` matches some condition, and the binding resolves before attachment. Under the current lines the callback returns at the `AssociatedObject == null` check, `mCompiledFilterExpression` stays null, no filter is ever installed, and all rows are shown. Under the new lines the callback compiles the predicate, `ApplyFilter(null)` returns, and `OnAttachedTo` then sees `HasAnyPredicate` as true. It installs `FilterKeuringsObjectListItem` and refreshes, so non-matching rows are hidden from the first frame.

Here is a second example. After attachment, a plain string such as "abc" is assigned to `SearchExpression`. Before the change the cast gives null, `mCompiledSearchExpression` becomes null, and the filter is installed and refreshed. After the change the result is the same: `CompilePredicate` returns null, and `ApplyFilter` with a non-null list installs and refreshes. Callers see no difference for anything set after attachment.

A test should pin down several things. An expression set before attachment hides non-matching rows once the behaviour attaches. Attaching with no expressions set leaves `DataSource.Filter` untouched. Detaching after a filter was installed leaves `DataSource.Filter` null with all rows visible again. Detaching a behaviour that never installed its filter does not clear a filter set by someone else. Detaching and reattaching restores the previous filtering. A non-expression value still clears only its own predicate, and the other two keep applying.

The header comment changes because its last sentence becomes false. The callback comment about values waiting for a second change goes away. The comment about all three callbacks installing the same method moves into `ApplyFilter` and now mentions the attach step too.

@@ -3,8 +3,8 @@
  * combined with AND. Each bindable property takes an Expression<Func<KeuringsObjectListItem,
  * bool>>; its change callback compiles it into its own field, installs
  * FilterKeuringsObjectListItem as the data source filter and refreshes. A value of any other type
- * clears that predicate. Values set before the behaviour is attached are skipped, and attaching
- * does not apply them later.
+ * clears that predicate. Values set before the behaviour is attached are compiled right away and
+ * applied when it attaches; detaching removes the filter from the list again.
  */
 using System;
 using System.Linq.Expressions;
@@ -32,6 +32,17 @@
         private Func<KeuringsObjectListItem, bool> mCompiledFilterExpression;
         private Func<KeuringsObjectListItem, bool> mCompiledSearchExpression;
         private Func<KeuringsObjectListItem, bool> mCompiledServiceOrderFilterExpression;
+
+        /// <summary>
+        /// True while FilterKeuringsObjectListItem is installed on the attached list's data source,
+        /// so detaching only clears a filter this behaviour put there.
+        /// </summary>
+        private bool mFilterInstalled;
+
+        private bool HasAnyPredicate =>
+            mCompiledFilterExpression != null
+            || mCompiledSearchExpression != null
+            || mCompiledServiceOrderFilterExpression != null;
 
         /// <summary>
         /// The wrapper reads the value as a string, but the change callback acts only on an
@@ -79,46 +90,69 @@
         private static void OnFilterExpressionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (SfListViewFilterBehaviour)bindable;
-            // Before attach there is no list to refresh; the value stays in the property but takes
-            // effect only when it changes again after attach.
-            if (behavior.AssociatedObject == null)
-                return;
-
-            SfListView listView = behavior.AssociatedObject ?? throw new ArgumentException(nameof(AssociatedObject));
-
-            // The "as" cast yields null for a null or non-expression value, which turns this
-            // predicate off.
-            behavior.mCompiledFilterExpression = (newValue as Expression<Func<KeuringsObjectListItem, bool>>)?.Compile();
-            // All three callbacks install the same method, so whichever one fires, the refresh
-            // re-evaluates all three predicates.
-            listView.DataSource.Filter = behavior.FilterKeuringsObjectListItem;
-            listView.DataSource.RefreshFilter();
+            // The predicate is compiled even before attach, so a value bound early is kept;
+            // ApplyFilter only touches the list once there is one.
+            behavior.mCompiledFilterExpression = CompilePredicate(newValue);
+            behavior.ApplyFilter(behavior.AssociatedObject);
         }
 
         private static void OnSearchExpressionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (SfListViewFilterBehaviour)bindable;
-            if (behavior.AssociatedObject == null)
-                return;
-
-            SfListView listView = behavior.AssociatedObject ?? throw new ArgumentException(nameof(AssociatedObject));
-
-            behavior.mCompiledSearchExpression = (newValue as Expression<Func<KeuringsObjectListItem, bool>>)?.Compile();
-            listView.DataSource.Filter = behavior.FilterKeuringsObjectListItem;
-            listView.DataSource.RefreshFilter();
+            behavior.mCompiledSearchExpression = CompilePredicate(newValue);
+            behavior.ApplyFilter(behavior.AssociatedObject);
         }
 
         private static void OnServiceOrderFilterExpressionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var behavior = (SfListViewFilterBehaviour)bindable;
-            if (behavior.AssociatedObject == null)
+            behavior.mCompiledServiceOrderFilterExpression = CompilePredicate(newValue);
+            behavior.ApplyFilter(behavior.AssociatedObject);
+        }
+
+        /// <summary>
+        /// The "as" cast yields null for a null or non-expression value, which turns that
+        /// predicate off.
+        /// </summary>
+        private static Func<KeuringsObjectListItem, bool> CompilePredicate(object value)
+            => (value as Expression<Func<KeuringsObjectListItem, bool>>)?.Compile();
+
+        private void ApplyFilter(SfListView listView)
+        {
+            // Before attach there is no list to refresh; the compiled predicates wait for
+            // OnAttachedTo.
+            if (listView == null)
                 return;
 
-            SfListView listView = behavior.AssociatedObject ?? throw new ArgumentException(nameof(AssociatedObject));
+            // All three callbacks and the attach step install the same method, so whichever one
+            // fires, the refresh re-evaluates all three predicates.
+            listView.DataSource.Filter = FilterKeuringsObjectListItem;
+            mFilterInstalled = true;
+            listView.DataSource.RefreshFilter();
+        }
 
-            behavior.mCompiledServiceOrderFilterExpression = (newValue as Expression<Func<KeuringsObjectListItem, bool>>)?.Compile();
-            listView.DataSource.Filter = behavior.FilterKeuringsObjectListItem;
-            listView.DataSource.RefreshFilter();
+        protected override void OnAttachedTo(SfListView bindable)
+        {
+            base.OnAttachedTo(bindable);
+
+            // Predicates that arrived before attach are applied now; with none set the list's
+            // filter is left alone.
+            if (HasAnyPredicate)
+                ApplyFilter(bindable);
+        }
+
+        protected override void OnDetachingFrom(SfListView bindable)
+        {
+            // Leaving this filter on the list would keep it filtering by predicates that no longer
+            // receive updates.
+            if (mFilterInstalled && bindable?.DataSource != null)
+            {
+                bindable.DataSource.Filter = null;
+                bindable.DataSource.RefreshFilter();
+            }
+
+            mFilterInstalled = false;
+            base.OnDetachingFrom(bindable);
         }
 
         /// <summary>
@@ -127,7 +161,7 @@
         /// </summary>
         private bool FilterKeuringsObjectListItem(object obj)
         {
-            if (mCompiledFilterExpression == null && mCompiledSearchExpression == null && mCompiledServiceOrderFilterExpression == null)
+            if (!HasAnyPredicate)
                 return true;
 
             var item = obj as KeuringsObjectListItem;
